On peers that do not own a lock-on turret, the gun announcement is looked up by network id exactly once, at the moment it arrives. If the gun object does not exist on that peer yet, the turret is left without a weapon, and nothing there corrects it later. The turret should end up with its announced gun even when the gun object turns up after the announcement. Until then it should have no weapon, as now. When the gun is already present it should still attach immediately. Without this, peers can disagree about whether a turret is armed.

RPC_SetWeapon returns at once on the owner, and on every other peer it asks CNetworkManager.FindGameObject for the announced id. When that gives null, the weapon becomes null and SetWeapon_Impl(null) runs. The id lives only in the parameter, so once the method returns the peer has forgotten which gun it was told about. The comment even says an unknown id clears the weapon, which treats "not here yet" the same as "no weapon".

Those two cases are not the same. The owner reaches SetWeapon_Impl(gun) from a spawn callback, so the gun's creation takes time even there, and the receiving peer probably builds its copy on its own schedule. The announcement probably goes out once per spawn, so a peer that misses it gets no second chance. The consequence is a lasting difference between peers: the owner holds a gun in m_GunWeapon while another peer holds null, and anything there that relies on the weapon probably behaves as if the turret were unarmed.

The remedy is to remember the id and keep looking. I store it as a nullable int, because I do not want to assume that some particular number can never be a valid network id. RPC_SetWeapon records the id and tries straight away; if the object is missing it still calls SetWeapon_Impl(null), so the interim state is what it is today. Update then repeats the lookup until the object exists.

A coroutine would be the other obvious choice, but it fits less well. Unity refuses to start one on an inactive game object and stops running ones when the object is deactivated, so a turret switched off at the wrong moment would lose the wait and be back to the present fault. A field checked from Update simply resumes when the object is active again. Update currently does nothing beyond calling its base, so the check has a natural home there. Having the owner announce repeatedly would add network traffic and still depend on timing, so I leave the RPC name and its argument alone.

Take id 1001 arriving at time 10.0 on a peer where the gun object appears at 10.6. Under the present lines the lookup at 10.0 returns null, the weapon is set to null, and the id is gone; the object appearing at 10.6 changes nothing. Under the new lines the lookup at 10.0 also misses and the weapon is null for the moment, but 1001 is kept. Further lookups happen at roughly 10.25 and 10.5, both missing, and the one at about 10.75 finds the object and attaches the gun. If the object already exists at 10.0, both versions attach it within the RPC itself, and nothing is left waiting.

A few cases need care. A second announcement while one is waiting must win, so the stored id is simply overwritten. An object that exists but carries no AGun is a definite answer, so it clears the weapon as today and ends the wait. Ownership could also pass to a peer that is still waiting; if that peer then spawns its own gun, a late match on the old id would replace the fresh one. The spawn callback therefore drops any waiting id before assigning its gun.

An id might never resolve, for instance if the gun is destroyed before this peer learns of it. I do not give up after a fixed time, since any limit would bring the fault back for a slow peer. Instead the lookups are spaced a quarter of a second apart, which keeps an endless wait cheap while the delay after the object appears stays short. It still has to be checked that FindGameObject does not log on every miss, because that would become repetitive.

A test should deliver the RPC on a non-owner before the object exists, confirm the weapon is null, then create the object and confirm the gun attaches after the interval. It should also pin down immediate attachment when the object is already present, a newer id replacing a waiting one, and a locally spawned gun surviving when the old id resolves afterwards.

@@ -22,6 +22,9 @@
 	//
 	public static readonly	string		AudioClipHash_LockOn					= "LockOn";
 
+	// Seconds between lookups of an announced weapon that does not exist on this peer yet.
+	private const			float		WeaponLookupInterval					= 0.25f;
+
 
 	// Members.
 	[SerializeField] private Transform	m_MuzzleTransform			= null;
@@ -29,6 +32,10 @@
 
 	//
 	private					AGun		m_GunWeapon					= null;
+
+	// Network id of an announced weapon this peer is still waiting for; null when not waiting.
+	private					int?		m_PendingWeaponNetworkId	= null;
+	private					float		m_NextWeaponLookupTime		= 0.0f;
 
 	// Properties.
 	public					Transform		MuzzleTransform
@@ -102,6 +109,8 @@
 					return;
 				}
 
+				// A gun spawned here supersedes any announced one that is still awaited.
+				m_PendingWeaponNetworkId = null;
 				this.SetWeapon_Impl(gun);
 
 				if( NetworkView != null )
@@ -145,12 +154,35 @@
 	protected void RPC_SetWeapon(int i_WeaponNetworkId)
 	{
 		// The owner already set the weapon in the spawn callback; other peers look it up by
-		// network id, and an unknown id clears the weapon.
+		// network id.
 		if( IsNetOwner ) return;
 
-		var netObj = CNetworkManager.FindGameObject(i_WeaponNetworkId);
-		var weapon = (netObj==null) ? null : netObj.GetComponent<AGun>();
-		this.SetWeapon_Impl(weapon);
+		// A newer announcement replaces one that is still awaited.
+		m_PendingWeaponNetworkId = i_WeaponNetworkId;
+		if( TryAttachPendingWeapon() == false )
+		{
+			// The announcement can arrive before the weapon object exists on this peer. The turret
+			// has no weapon until Update finds it.
+			this.SetWeapon_Impl(null);
+		}
+	}
+
+	// Returns false while the awaited object does not exist on this peer.
+	private bool TryAttachPendingWeapon()
+	{
+		if( m_PendingWeaponNetworkId.HasValue == false ) return false;
+
+		var netObj = CNetworkManager.FindGameObject(m_PendingWeaponNetworkId.Value);
+		if( netObj == null )
+		{
+			m_NextWeaponLookupTime = Time.time + WeaponLookupInterval;
+			return false;
+		}
+
+		// The object is known now, so the wait ends; one without a gun clears the weapon.
+		m_PendingWeaponNetworkId = null;
+		this.SetWeapon_Impl(netObj.GetComponent<AGun>());
+		return true;
 	}
 
 	public static			Vector3		GetFireTargetPos(APawn i_Pawn)
@@ -371,5 +403,11 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// Polled here rather than in a coroutine, so the wait survives the turret being deactivated.
+		if( m_PendingWeaponNetworkId.HasValue == true && Time.time >= m_NextWeaponLookupTime )
+		{
+			TryAttachPendingWeapon();
+		}
 	}
 }
